The tag dialog asks for tags separated by commas but gives no sign of how the typed text will be divided. Stray spaces, empty entries, repeated tags and full-width commas stay in the box as typed, so a slip easily becomes a wrong tag. While the user types, show under the box how many distinct tags it holds and how many are repeats, with the individual tags on hover, in both upload and tag-edit mode. When the user leaves the box after typing, tidy those slips into a plain comma-separated list. Preset text nobody has edited must stay untouched.

The dialog exists to collect one string in which commas separate the tags, and today the box that collects it is as plain as a text box can be. `txtTag` gets a location, a name, a size and a tab index, and nothing there listens to what is typed. The only help is the sentence in `lblDescription` that tells the user to separate several tags with 「,」. Whether the user managed that is something the dialog never says.

The slips are easy to make. A space after a comma is habit, a trailing comma is left behind when a tag is deleted, a tag already in the preset gets typed again, and a Japanese input method readily produces the full-width comma instead of the ASCII one. Load copies `m_sTags` into the box as it stands, and nothing around the box cleans it afterwards. The upload handler probably takes the box's text as it is, so what the user sees there is what ends up attached to the files.

I want two things: feedback while typing, and a tidy-up once typing is over. They need to agree on what a tag is, so both go through one method, `splitTagText`. It splits on the ASCII comma and on U+FF0C, trims each piece, skips empty ones, keeps the first occurrence of each tag in order, and counts the repeats through an out parameter. If the count and the tidy-up had separate rules, the label could promise one thing and the box could turn into another.

Take the input `旅行, 家族，旅行,,`. Under the present lines it simply stays in the box: split on ASCII commas alone it is `旅行`, then ` 家族，旅行` as one odd tag with a leading space, then two empty entries. Under the new lines the label reads `タグ 2件（重複 1件）` while the text is still raw, and hovering lists `旅行` and `家族`. On leaving the box the text becomes `旅行,家族` and the label falls back to `タグ 2件`.

The ideographic comma 「、」 is the harder choice, because an input method produces that one just as readily. I leave it alone. The full-width comma is the same sign in another width, whereas 「、」 is ordinary punctuation that can belong inside a tag, and splitting there would break such a tag as soon as somebody edits its neighbour. With `旅行、家族` the new label says `タグ 1件` and the hover text shows a single line, which is the hint the user needs to correct it.

Tidying on every keystroke is the obvious alternative, and it would be unpleasant. Removing a trailing comma as soon as it is typed would make it impossible to begin a second tag, and assigning the text moves the caret. So `TextChanged` only refreshes the label, and the rewrite waits for `Leave`. A click on one of the dialog's buttons should move the focus away from the box first, so the tidied text ought to be in place before the button's own handler runs; this relies on `VELRINIXImageButton` taking focus like a normal button, which I still have to check.

Another place for the clean-up would be the handler that accepts the dialog. I prefer the box itself, because the user then sees the final string before going on, and because the same text is probably also of interest when the tag selection is opened. Doing it there covers both routes with one rule and changes nothing in how the buttons behave.

Preset text needs care. In tag-edit mode the box can start out with tags stored earlier, and tabbing through it must not rewrite them. The text box already tracks this: `Modified` becomes true when the user edits and is reset when the text is assigned from code. `txtTag_Leave` returns early when it is false, so a preset of `a, b` that nobody touches is still `a, b` afterwards, although the label counts it as two tags. The label mentions repeats as a plain fact and does not announce their removal, since an untouched preset keeps them.

Comparison is exact, so `Trip` and `trip` remain two tags. I have no ground for assuming that whatever receives the tags ignores case, and merging them would throw away something the user typed on purpose. `Trim` removes the ideographic space as well as the ASCII one, which matters for this audience, while spaces inside a tag survive.

The label has to fit the existing layout without moving anything. The box starts at 125 and is 19 high, so it ends at 144, and the description sits at 162. A label 12 pixels high at 147 ends at 159 and fits the gap. I give it a fixed width of 250, the same as the box, so that it cannot grow to the right towards the tag selection button. That is also why it holds counts only, with the tags themselves in a tooltip, where a long list does no harm.

The tooltip is a component and not a control, so it needs an owner. I create the `components` container in `InitializeComponent` and hand it to the `ToolTip` constructor, the usual arrangement in Windows Forms; disposing the form probably releases that container already, which leaves no extra clean-up to write. The comment above `InitializeComponent` names the handlers it wires, so it has to mention the two new ones on the text box.

Load needs two small additions. Assigning a preset raises `TextChanged`, but an empty preset leaves the box untouched and raises nothing, so I call `updateTagSummary` once after the preset step; an empty box then reads `タグは入力されていません。` from the start. In tag-edit mode the controls are moved down by 50 one at a time, and the new label has to join them or it would stay behind, above the box.

For callers little changes. The folder list code creates the dialog with its parameterless constructor and later disposes it, and both still work as they do. The visible difference is that text edited by the user is cleaned, and what reaches the files is probably that cleaned text. The separator in the result is still the ASCII comma, so the format stays the one the description asks for. An empty box is still accepted; the label states it and blocks nothing.

A test should pin the splitting first: the mixed example above gives two tags in order and one repeat, input made only of commas and spaces gives none, and 「、」 does not split. On the form, a preset with spaces and repeats must survive a focus change without typing, while the same text typed by a user must come out tidied. It is also worth checking in tag-edit mode that the summary sits directly beneath the box, and that an empty preset still shows a summary.

@@ -27,6 +27,14 @@
         private VELRINIXImageButton btnSelectTag;
         private System.Windows.Forms.Label lblDescription2;
         private VELRINIXImageButton btnCancel;
+        private System.Windows.Forms.Label lblTagSummary;
+        private System.Windows.Forms.ToolTip tipTagSummary;
+        /// <summary>
+        /// These characters separate tags in the text box: the ASCII comma and the full-width comma
+        /// (U+FF0C) that a Japanese input method produces. The ideographic comma is not included,
+        /// because it can be part of a tag.
+        /// </summary>
+        private static readonly char[] TAG_SEPARATORS = new char[] { ',', '\uFF0C' };
         /// <summary>
         /// These are the values for setMode. Load compares m_iMode only with MODE_TAGEDIT, so any
         /// other value, including the default 0, gets the upload layout.
@@ -302,14 +310,18 @@
         }
 
         /// <summary>
-        /// Builds the controls and wires the Click, Load and FormClosed handlers. The button
-        /// ImageNormal, ImageHover and ImageInvalid are set to null here, and the constructor fills
-        /// them after this returns. picBackground is added last, so it sits behind the labels and
-        /// buttons.
+        /// Builds the controls and wires the Click, Load and FormClosed handlers, and the
+        /// TextChanged and Leave handlers of the tag text box. The button ImageNormal, ImageHover
+        /// and ImageInvalid are set to null here, and the constructor fills them after this
+        /// returns. picBackground is added last, so it sits behind the labels and buttons.
         /// </summary>
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(VELRINIXTagInputForm));
+            // The tooltip is not a control, so the container owns it.
+            this.components = new System.ComponentModel.Container();
+            this.tipTagSummary = new System.Windows.Forms.ToolTip(this.components);
+            this.lblTagSummary = new System.Windows.Forms.Label();
             this.lblTitle = new System.Windows.Forms.Label();
             this.txtTag = new System.Windows.Forms.TextBox();
             this.lblDescription = new System.Windows.Forms.Label();
@@ -335,6 +347,19 @@
             this.txtTag.Name = "txtTag";
             this.txtTag.Size = new System.Drawing.Size(250, 19);
             this.txtTag.TabIndex = 2;
+            this.txtTag.TextChanged += new System.EventHandler(this.txtTag_TextChanged);
+            this.txtTag.Leave += new System.EventHandler(this.txtTag_Leave);
+
+            // The size is fixed to the width of the text box, so the summary fits the gap above
+            // lblDescription and never reaches the select-tag button.
+            this.lblTagSummary.AutoSize = false;
+            this.lblTagSummary.BackColor = System.Drawing.Color.White;
+            this.lblTagSummary.Font = new System.Drawing.Font("MS UI Gothic", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel, ((byte)(128)));
+            this.lblTagSummary.ForeColor = System.Drawing.Color.DimGray;
+            this.lblTagSummary.Location = new System.Drawing.Point(94, 147);
+            this.lblTagSummary.Name = "lblTagSummary";
+            this.lblTagSummary.Size = new System.Drawing.Size(250, 12);
+            this.lblTagSummary.TabIndex = 65;
 
             this.lblDescription.AutoSize = true;
             this.lblDescription.BackColor = System.Drawing.Color.White;
@@ -440,6 +465,7 @@
             this.Controls.Add(this.btnSelectTag);
             this.Controls.Add(this.chkNoDialog);
             this.Controls.Add(this.lblDescription);
+            this.Controls.Add(this.lblTagSummary);
             this.Controls.Add(this.txtTag);
             this.Controls.Add(this.lblTitle);
             this.Controls.Add(this.picBackground);
@@ -459,6 +485,10 @@
             {
                 this.txtTag.Text = this.m_sTags;
             }
+
+            // An empty preset raises no TextChanged, so the summary is filled here once in any
+            // case.
+            this.updateTagSummary();
 
             // Tag-edit mode swaps the background and relabels the upload button as a setting
             // button. It also hides the "don't ask again" option, which only makes sense for
@@ -489,6 +519,7 @@
                 this.picBackground.Top += 50;
                 this.lblTitle.Top += 50;
                 this.txtTag.Top += 50;
+                this.lblTagSummary.Top += 50;
                 this.btnSelectTag.Top += 50;
                 this.lblDescription.Top += 50;
                 this.btnCancel.Top += 50;
@@ -511,6 +542,94 @@
         {
         }
 
+        /// <summary>
+        /// Splits the text into distinct tags, in the order of their first occurrence. Surrounding
+        /// white space is trimmed and empty entries are skipped. Tags are compared exactly, so a
+        /// difference in case makes two tags. iDuplicates receives the number of repeats left out.
+        /// </summary>
+        private System.Collections.Generic.List<string> splitTagText(string sText, out int iDuplicates)
+        {
+            System.Collections.Generic.List<string> _cRetVal = new System.Collections.Generic.List<string>();
+            string[] _a_sParts = sText.Split(TAG_SEPARATORS);
+            string _sTag = null;
+            Int32 _iIdx = 0;
+
+            iDuplicates = 0;
+
+            for(_iIdx = 0; _iIdx < _a_sParts.Length; _iIdx++)
+            {
+                _sTag = _a_sParts[_iIdx].Trim();
+
+                if(0 < _sTag.Length)
+                {
+                    if(_cRetVal.Contains(_sTag))
+                    {
+                        iDuplicates++;
+                    }
+                    else
+                    {
+                        _cRetVal.Add(_sTag);
+                    }
+                }
+            }
+
+            return _cRetVal;
+        }
+
+        /// <summary>
+        /// Shows how the current text divides into tags: the counts in the label, and the tags
+        /// themselves in its tooltip, one per line.
+        /// </summary>
+        private void updateTagSummary()
+        {
+            int _iDuplicates = 0;
+            System.Collections.Generic.List<string> _cTags = this.splitTagText(this.txtTag.Text, out _iDuplicates);
+
+            if(0 == _cTags.Count)
+            {
+                this.lblTagSummary.Text = "タグは入力されていません。";
+            }
+            else if(0 < _iDuplicates)
+            {
+                this.lblTagSummary.Text = string.Format("タグ {0}件（重複 {1}件）", _cTags.Count, _iDuplicates);
+            }
+            else
+            {
+                this.lblTagSummary.Text = string.Format("タグ {0}件", _cTags.Count);
+            }
+
+            // An empty string removes the tooltip.
+            this.tipTagSummary.SetToolTip(this.lblTagSummary, string.Join(Environment.NewLine, _cTags.ToArray()));
+        }
+
+        private void txtTag_TextChanged(object sender, EventArgs e)
+        {
+            // Only the summary follows each keystroke. Rewriting the text here would remove a
+            // comma before the next tag could be typed.
+            this.updateTagSummary();
+        }
+
+        private void txtTag_Leave(object sender, EventArgs e)
+        {
+            int _iDuplicates = 0;
+            string _sTidied = null;
+
+            // Modified is set by typing and reset when the text is assigned from code, so a preset
+            // that the user has not edited keeps its exact form.
+            if(false == this.txtTag.Modified)
+            {
+                return;
+            }
+
+            _sTidied = string.Join(",", this.splitTagText(this.txtTag.Text, out _iDuplicates).ToArray());
+
+            if(_sTidied != this.txtTag.Text)
+            {
+                // This raises TextChanged, which refreshes the summary.
+                this.txtTag.Text = _sTidied;
+            }
+        }
+
         private void btnSelectTag_Click(object sender, EventArgs e)
         {
             // Hides this dialog instead of closing it, so its state is still there when the tag
